Every insert, removal, reorder and remove-all on an element's child list goes into the undo history whenever a history service is attached. Code that fills a list with built-in children therefore leaves undo steps the user never made. Callers need to turn recording off for one list and back on, with nesting, while elements are still registered with the document and node events still fire. Turning it back on without a matching turn-off should be an error. A remove-all already under way must always close its transaction in the service that opened it, even if recording or the service changes midway.

The change hooks of this list all follow one pattern. OnInserting, OnRemoving and OnIndexChanging test m_HistoryService for null and record an operation if the owner is of the right kind. The three remove-all hooks make the same test and then start, commit or roll back a transaction. The only condition a caller could influence is whether the service is there at all, so an attached list with a suitable owner always records.

That is awkward for code that populates a list as part of building an element. NDiagramElement, for example, creates its own NElementCompositeImpl and connects it to itself straight away. If such a list has a service when its standard children go in, each of them becomes an undoable operation. Taking the service away by disconnecting the list is probably a poor substitute, because the same reference provider most likely supplies the document too, and the elements would then miss RegisterElement.

So I want history and registration to be separable. In OnInserting and OnRemoving they already are separate blocks: one guarded by m_HistoryService, the other by m_Document, with the base call after both. Only the first block needs a new condition. Registration and the handoff to the base hook stay where they are, in the same order.

I put the switch on the list as a pair of calls, SuspendHistory and ResumeHistory, backed by a counter rather than a boolean. Two helpers that both suspend around their own work can then nest without the inner one turning recording back on too early. ResumeHistory with the counter at zero throws InvalidOperationException, since silently ignoring it would hide an unbalanced caller, and going negative would be worse.

The hooks should not each combine two conditions. A single protected property, RecordingHistoryService, returns null while suspended and m_HistoryService otherwise, and each hook reads it once into a local. I leave the public HistoryService property alone: NDiagramElement reads it for its own purposes, and it should keep getting the service even while this list is quiet. The field keeps its name and type as well, because it is protected and derived classes may use it.

Take an attached list with service S, a document, and an owner that is an INElementComposite. Inserting A, B and C at 0, 1 and 2 today calls RecordInsertElement three times, with index 0, 1 and 2, and RegisterElement three times. With the list suspended, the same inserts make no RecordInsertElement call and still make three RegisterElement calls. After ResumeHistory, inserting D at index 3 records one operation as before.

Remove-all needs more care, because its start and its end are separate hooks. Today OnStartRemoveAll uses whatever m_HistoryService holds at that moment, and OnEndRemoveAll and OnAbortRemoveAll look at the field again. If I merely swapped in RecordingHistoryService there, a suspension made by an event handler during the removal would turn the commit into nothing and leave a transaction open. The opposite order is just as bad: suspended at the start and resumed before the end would commit something never started.

The present code has a form of this flaw already, without any suspension. Suppose a list with two children starts a remove-all in S, and a handler disconnects the list after the first removal, so the field becomes null. OnEndRemoveAll finds null and skips Commit, and S keeps an open transaction. If the field came to hold another service T, Commit would go to T. With the new behaviour S is remembered at the start, so S gets the Commit in both cases.

I considered one field for the remembered service, but a handler could start another remove-all on the same list while the first is running. The inner one would overwrite and then clear the field, and the outer one would lose its commit. A stack handles that: every start pushes one entry, which is null when nothing was started, and every end or abort takes one off. The non-generic System.Collections.Stack accepts null entries and matches the plain style of this code. I create it on demand and drop it when empty, since a non-serialized field is not set up by an initialiser after deserialization.

The order within the closing step matters too. If Commit throws, the base class probably answers with OnAbortRemoveAll, and that abort should still be able to roll back. So on the commit path the entry is popped only after Commit returns, while on the rollback path it is popped first so that a failing Rollback leaves nothing stale behind. This relies on each start being matched by one end or one abort, which has to be checked in the base class.

Suspending has real costs, and its documentation should state them. A remove-all that begins while suspended has no transaction, so if it fails partway there is nothing to restore the children already removed; that matches what a list without a service does now. Suspending in the middle of a recorded remove-all means the later removals are missing from the transaction. Operations recorded earlier are not adjusted either, and since inserts and reorders carry an index, unrecorded changes between recorded ones could make a later undo land in the wrong place. The intended use is the initial fill.

The scope is this one list. Child containers have lists of their own with their own counters, so changes inside them keep being recorded. A global switch would belong on the history service, and it would silence unrelated edits elsewhere in the document, which is more than a caller filling one list wants.

The counter and the stack are both transient, so they are marked NonSerialized, and a deserialized list starts out recording. Cloning is less certain: NDiagramElement clones its child list, and if the base Clone copies fields as they stand, a list cloned while suspended would yield a suspended copy. That has to be checked. The stack is null outside a remove-all, so an ordinary clone cannot end up sharing one.

Tests should pin down that inserts, removals and reorders under suspension produce no operations while registration and events still happen, and that two suspends need two resumes before recording returns. An extra resume should throw. For remove-all, I would cover a normal run, one that is suspended throughout, one where a handler suspends midway and the transaction is still committed, one where the service is replaced midway and the original receives the commit, and a nested remove-all on the same list. An abort should roll back in the service that opened the transaction.

@@ -6,6 +6,7 @@
  * children. The insert, remove, reorder and remove-all hooks record history and register or
  * unregister elements, then hand off to the base hooks so the node events still fire. Remove-all
  * is wrapped in one history transaction that is committed on success and rolled back on failure.
+ * Recording can be suspended for this list alone; registration and node events go on meanwhile.
  */
 using System;
 namespace Nevron.Dom
@@ -45,6 +46,61 @@
 		}
 		#endregion
 
+		#region History suspension
+		/// <summary>
+		/// Stops recording the changes of this list until the matching ResumeHistory. Calls nest, and
+		/// they may be made before the list has a history service. Elements are still registered with
+		/// the document and the node events still fire. The lists of child containers are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Changes made meanwhile cannot be undone, and a remove-all that fails is not rolled back.
+		/// Operations recorded earlier are not adjusted, so suspend for the initial fill of a list
+		/// rather than between recorded changes.
+		/// </remarks>
+		public void SuspendHistory()
+		{
+			this.m_HistorySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendHistory call. Recording starts again when all of them have ended.
+		/// </summary>
+		public void ResumeHistory()
+		{
+			if(this.m_HistorySuspendCount == 0)
+				throw new InvalidOperationException("ResumeHistory was called without a matching SuspendHistory.");
+
+			this.m_HistorySuspendCount--;
+		}
+
+		/// <summary>
+		/// True while at least one SuspendHistory call has not been ended by ResumeHistory
+		/// </summary>
+		[ Browsable(false) ]
+		public bool IsHistorySuspended
+		{
+			get
+			{
+				return this.m_HistorySuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The service in which the change hooks record; null when there is none or when recording
+		/// is suspended.
+		/// </summary>
+		protected NElementHistoryService RecordingHistoryService
+		{
+			get
+			{
+				if(this.IsHistorySuspended)
+					return null;
+
+				return this.m_HistoryService;
+			}
+		}
+		#endregion
+
 		#region Overrides
 		#region CanInsertChild
 		/// <summary>
@@ -211,19 +267,20 @@
 		#region OnInserting
 		/// <summary>
 		/// InsertChild calls this hook before the node enters the list. History is recorded only
-		/// when the owner is an INElementComposite, but document registration does not depend on
-		/// the owner.
+		/// when the owner is an INElementComposite and recording is not suspended, but document
+		/// registration depends on neither.
 		/// </summary>
 		protected override void OnInserting(int index, INNode node)
 		{
 			INElement element = node as INElement;
-			
-			if(this.m_HistoryService != null)
+			NElementHistoryService history = this.RecordingHistoryService;
+			
+			if(history != null)
 			{
 				INElementComposite composite = this.OwnerNode as INElementComposite;
 				
 				if(composite != null)
-					this.m_HistoryService.RecordInsertElement(NFR.HistoryOperationInsertElement, 
+					history.RecordInsertElement(NFR.HistoryOperationInsertElement, 
 						composite, element, index);
 			}
 
@@ -242,13 +299,14 @@
 		protected override void OnRemoving(int index, INNode node)
 		{
 			INElement element = node as INElement;
-			
-			if(this.m_HistoryService != null)
+			NElementHistoryService history = this.RecordingHistoryService;
+			
+			if(history != null)
 			{
 				INElementComposite composite = this.OwnerNode as INElementComposite;
 
 				if(composite != null)
-					this.m_HistoryService.RecordRemoveElement(NFR.HistoryOperationRemoveElement, 
+					history.RecordRemoveElement(NFR.HistoryOperationRemoveElement, 
 						composite, element);
 			}
 
@@ -263,22 +321,57 @@
 		/// <summary>
 		/// RemoveAllChildren calls this only after every child has passed CanRemoveChild. Each
 		/// removal that follows records its own operation inside this transaction, which
-		/// OnEndRemoveAll commits and OnAbortRemoveAll rolls back.
+		/// OnEndRemoveAll commits and OnAbortRemoveAll rolls back. No transaction is started while
+		/// recording is suspended. The service is remembered, because an event handler may suspend
+		/// recording or change the references before the removal ends.
 		/// </summary>
 		protected override void OnStartRemoveAll()
 		{
-			if(this.m_HistoryService != null)
-				this.m_HistoryService.StartTransaction(NFR.HistoryTransactionRemoveAllElements);
+			NElementHistoryService history = this.RecordingHistoryService;
+
+			if(history != null)
+				history.StartTransaction(NFR.HistoryTransactionRemoveAllElements);
+
+			if(this.m_RemoveAllHistory == null)
+				this.m_RemoveAllHistory = new System.Collections.Stack();
+
+			// A null entry means that this remove-all has no transaction to close
+			this.m_RemoveAllHistory.Push(history);
 				
 			base.OnStartRemoveAll();
+		}
+		#endregion
+
+		#region CloseRemoveAllHistory
+		/// <summary>
+		/// Commits or rolls back the transaction of the innermost remove-all, in the service in
+		/// which it was started.
+		/// </summary>
+		private void CloseRemoveAllHistory(bool commit)
+		{
+			if(this.m_RemoveAllHistory == null)
+				return;
+
+			NElementHistoryService history = this.m_RemoveAllHistory.Peek() as NElementHistoryService;
+
+			// A failed commit keeps the entry, so that an abort can still roll it back
+			if(commit && history != null)
+				history.Commit();
+
+			this.m_RemoveAllHistory.Pop();
+
+			if(this.m_RemoveAllHistory.Count == 0)
+				this.m_RemoveAllHistory = null;
+
+			if(!commit && history != null)
+				history.Rollback();
 		}
 		#endregion
 
 		#region OnEndRemoveAll
 		protected override void OnEndRemoveAll()
 		{
-			if(this.m_HistoryService != null)
-				this.m_HistoryService.Commit();
+			this.CloseRemoveAllHistory(true);
 
 			base.OnEndRemoveAll();
 		}
@@ -287,8 +380,7 @@
 		#region OnAbortRemoveAll
 		protected override void OnAbortRemoveAll()
 		{
-			if(this.m_HistoryService != null)
-				this.m_HistoryService.Rollback();
+			this.CloseRemoveAllHistory(false);
 
 			base.OnAbortRemoveAll();
 		}
@@ -301,15 +393,16 @@
 		/// </summary>
 		protected override void OnIndexChanging(INNode node, int curIndex, int newIndex)
 		{
-			// Initialize history service
-			if(this.m_HistoryService != null)
+			NElementHistoryService history = this.RecordingHistoryService;
+
+			if(history != null)
 			{
 				INElement element = node as INElement;
 				INElementContainer container = this.OwnerNode as INElementContainer;
 
 				// newIndex is the target position.
 				if(container != null)
-					this.m_HistoryService.RecordSetElementIndex(NFR.HistoryOperationSetElementIndex, container, element, newIndex);
+					history.RecordSetElementIndex(NFR.HistoryOperationSetElementIndex, container, element, newIndex);
 			}
 
 			base.OnIndexChanging(node, curIndex, newIndex);
@@ -328,12 +421,27 @@
 		protected INDocument m_Document;
 
 		/// <summary>
-		/// The history service reference (from the reference provider), in which changes are recorded.
+		/// The history service reference (from the reference provider), in which changes are recorded
+		/// unless recording is suspended.
 		/// </summary>
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NReferenceField]
 		protected NElementHistoryService m_HistoryService;
+
+		/// <summary>
+		/// The number of SuspendHistory calls not yet ended. Not serialized, so a deserialized list
+		/// is never suspended.
+		/// </summary>
+		[NonSerialized]
+		private int m_HistorySuspendCount;
+
+		/// <summary>
+		/// One entry for each remove-all under way: the service that holds its transaction, or null.
+		/// The stack itself is null when no remove-all is running.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Stack m_RemoveAllHistory;
 		#endregion
 	}
 	#endregion
